The driving tests leave several behaviours of the Free mode unchecked. Nothing confirms that a coin has not counted before its 0.3 s delay has passed. Nothing checks that the clock returns to full speed once the car leaves the bonus. Pausing is only shown to flip timeScale and the panel; no test shows that it actually freezes the countdown. Coins are only ever picked up once, so their adding up in the label and the saved prefs is unproven. The car chosen in the menu is only checked for its starting position, never for collecting a pickup. These cases should be covered so that regressions in them show up.

The file drives TheCity through its main menu. `Drive` loads main_menu, clicks a mode and returns the `CarMain` script. `TimeLeft` strips the "TIME : " prefix from `_timeBordered` and parses the rest with the invariant culture. The tests then send commands such as enter, exit, hit, click and frames, and inspect labels, scene objects and PlayerPrefs. The header fixes the clock: a frame is 0.02 s while timeScale is 1.

The pickup delay is only half checked. FreeModePickupsAddScoreTimeFactorAndHorns asserts 0 coins right after "enter car_0 coin" and then 100 after "frames 20", which is 0.4 s. The comment promises a 0.3 s delay, but a pickup that counted on the very first frame would pass just as well. To pin the delay down, I check again part way through. After 10 frames, 0.2 s has passed, which is still inside the delay, so the saved coins must still be 0. Another 10 frames bring the total to 0.4 s, and the existing 100 assertions stay exactly where they are. I do not assert the score label at the 0.2 s point, because nothing here shows what Free mode writes there before the first coin. Only the prefs value of 0 is established.

The bonus check has a similar gap. The test shows that inside the bonus, 100 frames take 1 s off, and that leaving the bonus resets the label to "EXTRA TIME FACTOR: x1". It never shows that the clock itself returns to full speed. A bug that updated the label but left the factor at 2 would pass. So after the exit, I take a fresh reading and run 100 frames again, and the new reading must be 2 s lower, to two decimals like the existing check. For example, if the clock reads 58.6 before the 100 frames, it must read 58.6 minus 2, which is 56.6, afterwards. Under half speed it would read 57.6 and the test would fail. Reusing the `before` local keeps to the style already in the method.

Pausing is the next gap. PauseTogglesAndTheCountdownEndsTheRun checks that "click CheckPause" sets timeScale to 0 and shows `_pausePanel`, and that a second click restores both. It never lets frames run while paused. A countdown driven by unscaled time would pass that test and still end the run during a pause. I add a separate fact for this rather than folding it into that test. That test's 2990 plus 20 frame budget is calibrated against the full 60 s countdown, and I would rather not disturb it.

The new pause fact runs 50 frames first, so the clock has already moved, and takes a reading. It then pauses and runs 100 frames, and the reading must be unchanged to two decimals while the panel stays up. After unpausing, 50 frames must take exactly 1 s off. Taking the reading after a short run avoids any dependence on whether the label shows "60" or a fractional value at the very start.

This test rests on frames passing no game time when timeScale is 0. The header currently says only what a frame lasts at timeScale 1, so I extend it with that second fact. The new expectations are then stated where a reader of the file looks first.

Coin accumulation is untested too. Every existing test enters at most one coin, so the score could be stuck at a constant 100 and nothing would notice. A new fact enters a coin twice, running 20 frames after each. Horns are already entered twice under the same name in the first test, so repeated enters of one pickup name are something the harness supports. After the first coin the score must be 100. After the second, both the label and the saved "coins" pref must be 200, and I also assert the full "SCORE: 200" text so the label format stays pinned.

To make score checks readable, I add a small `Score` helper next to `TimeLeft`. It strips "SCORE: " from `_coinText` and parses the number with the invariant culture. The prefix and style match the existing helper, and so does the reasoning about culture, even though integers are less sensitive to it than decimals. I considered parsing `_hornBonus` the same way, but nothing new needs the horn count, so I leave that label compared as text.

The chosen-car test only proves that car_1 replaces car_0 at the Free start position. I extend it so the chosen car also collects a coin. It fetches the script with `Script<CarMain>()` exactly as `Drive` does, sends "enter car_1 coin" and "frames 20", and then expects a score of 100 and 100 saved coins. That test sets only "level15" before starting. So the coins pref should start empty, just as it does at the top of the Free mode test, where it reads 0 before any pickup.

I rule out some things the code might seem to invite. One is turning the crash theory into a mode-by-obstacle matrix, since nothing here shows that the Traffic scene has a wall or child to hit. Another is asserting Traffic's starting label, because only "TIME : 60" in Free is established. A third is checking how saved coins combine with a pre-set prefs value, since no existing line shows whether the label starts from the saved total or from zero. Each of these would assert behaviour I can only guess at.

Edge cases mostly concern timing. The 10-frame split sits well inside the 0.3 s window at 0.2 s, so it does not depend on rounding at the exact boundary. All time comparisons use two decimal places, like the existing bonus check, which tolerates the float arithmetic of per-frame deltas. The pause test keeps the clock far from 0, so the end-of-run path cannot interfere.

No existing assertion is removed or weakened. The Free mode test keeps all of its checks and gains one intermediate check and one follow-up check. The pause toggle test is untouched. The chosen-car test keeps its position and absence checks and gains a pickup check. No names used elsewhere change. `Drive` and `TimeLeft` keep their signatures, and `Score` is a new private static helper on the test class.

@@ -2,7 +2,7 @@
  * Plays the driving modes of TheCity from the main menu: each test loads main_menu, clicks a mode
  * button, then sends commands and checks the car's labels, the scene's objects and the saved
  * prefs. A frame lasts 0.02 s while timeScale is 1, so frames 20 is 0.4 s of game time and frames
- * 100 is 2 s.
+ * 100 is 2 s. While timeScale is 0, as when the game is paused, frames pass no game time at all.
  */
 using System.Globalization;
 using UnityEngine;
@@ -23,6 +23,12 @@
 		return float.Parse(car._timeBordered.text.Substring("TIME : ".Length), CultureInfo.InvariantCulture);
 	}
 
+	static int Score(CarMain car)
+	{
+		// The label reads as SCORE: followed by the points; parsed like the time label.
+		return int.Parse(car._coinText.text.Substring("SCORE: ".Length), CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void FreeModePickupsAddScoreTimeFactorAndHorns()
 	{
@@ -36,8 +42,11 @@
 		// Each pickup counts 0.3 s after the car enters it.
 		Run("enter car_0 coin");
 		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
-		// 20 frames make 0.4 s, past the 0.3 s delay.
-		Run("frames 20");
+		// 10 frames make 0.2 s, still inside the 0.3 s delay, so nothing has counted yet.
+		Run("frames 10");
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		// 10 more make 0.4 s in all, past the 0.3 s delay.
+		Run("frames 10");
 		Assert.Equal("SCORE: 100", car._coinText.text);
 		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
 
@@ -51,11 +60,27 @@
 		Assert.Equal(before - 1, TimeLeft(car), 2);
 		Run("exit car_0 bonus");
 		Assert.Equal("EXTRA TIME FACTOR: x1", car._bonusLenght.text);
+		// Outside the bonus the clock runs at full speed again: 100 frames take 2 s off.
+		before = TimeLeft(car);
+		Run("frames 100");
+		Assert.Equal(before - 2, TimeLeft(car), 2);
 
 		Run("enter car_0 horn", "frames 20");
 		Assert.Equal("1X", car._hornBonus.text);
 		Run("enter car_0 horn", "frames 20");
 		Assert.Equal("2X", car._hornBonus.text);
+	}
+
+	[Fact]
+	public void CoinsAddUpInTheScoreAndTheSavedPrefs()
+	{
+		CarMain car = Drive("Free");
+		Run("enter car_0 coin", "frames 20");
+		Assert.Equal(100, Score(car));
+		Run("enter car_0 coin", "frames 20");
+		Assert.Equal(200, Score(car));
+		Assert.Equal("SCORE: 200", car._coinText.text);
+		Assert.Equal(200, PlayerPrefs.GetInt("coins"));
 	}
 
 	[Theory]
@@ -93,6 +118,23 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTheCountdown()
+	{
+		CarMain car = Drive("Free");
+		Run("frames 50");
+		float before = TimeLeft(car);
+		Run("click CheckPause");
+		// Paused, timeScale is 0, so 100 frames take no time off the clock.
+		Run("frames 100");
+		Assert.Equal(before, TimeLeft(car), 2);
+		Assert.True(car._pausePanel.activeSelf);
+		Run("click CheckPause");
+		// Resumed, 50 frames make 1 s again.
+		Run("frames 50");
+		Assert.Equal(before - 1, TimeLeft(car), 2);
+	}
+
+	[Fact]
 	public void TrafficModeCountsDownPlainly()
 	{
 		CarMain car = Drive("Traffic");
@@ -114,5 +156,11 @@
 		Run("load main_menu", "click CarSelect", "click Car_1", "click Free");
 		Assert.Null(GameObject.Find("car_0"));
 		Assert.Equal("(632, 6.2, -220)", GameObject.Find("car_1").transform.position.ToString());
+
+		// The chosen car collects pickups just like the default one.
+		CarMain car = Script<CarMain>();
+		Run("enter car_1 coin", "frames 20");
+		Assert.Equal(100, Score(car));
+		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
 	}
 }
